Starting level 1 again puts a new 20 by 20 board on top of whatever blocks were left from the previous game. Those leftover blocks still sit under this object and can still be swept for points. Each GameStart should begin from a clean board of exactly 400 fresh blocks.

When `GameStart` fires in level 1, it starts the `FirstStartJuge` guard, calls `CreateCube` and sets `Score` to 0. `CreateCube` instantiates 400 prefabs, parents each one to this object and places it by row and column, always at z -0.02. Nothing removes the blocks from an earlier game. The board is built from an event rather than in `Start`, so the level is probably replayed without reloading the scene, and every block left from the last round stays parented here.

Here is an example. A player sweeps 150 blocks and the game ends with 250 left. On a replay the object ends up with 250 + 400 = 650 blocks, and the old ones sit exactly where new ones are placed, because the grid positions are the same every time. `CubeDestroy` increments `Cube_1.Score` as blocks are swept, so the stale blocks can still be cleared and scored even though `Score` was just reset. With the fix, the 250 leftovers are removed before building, and the board holds only the 400 new blocks.

I want a small clearing step that `GameStart` runs just before `CreateCube`. I will keep the `FirstStartJuge` guard. It still stops a duplicate GameStart within 0.1s from throwing away a board that was just built. Its comment says a second start would stack 400 blocks over the first, which stops being true, so I will reword it. I will not call `Destroy` on every child blindly, because this object may have other children, for example the score display. Every block has a `tk2dSprite` on its root (`CreateCube` already reads it from the clone), so I only remove children that have one. The score text is a `tk2dTextMesh`, not a sprite.

`Destroy` only takes effect at the end of the frame, so the old blocks would otherwise stay live, visible and clickable next to the new ones for that frame. I will deactivate each block first so it drops out at once. Deactivation never detaches a child, so walking the children by index is safe. A test should start level 1, remove some blocks, send GameStart again after 0.1s, and check that exactly 400 sprite children remain. It should also check that non-sprite children survive.

@@ -52,6 +52,21 @@
 	// Update is called once per frame
 	void Update () {
 		ScoreText.text=string.Empty+Score;
+	}
+	
+	void ClearCube()    //清除上一局剩余的方块
+	{
+		// Destroy only takes effect at the end of the frame, so each block is also deactivated to
+		// drop it from the board at once. Only blocks carry a tk2dSprite; other children stay.
+		for(int i=transform.childCount-1;i>=0;i--)
+		{
+			Transform child=transform.GetChild(i);
+			if(child.GetComponent<tk2dSprite>()!=null)
+			{
+				child.gameObject.SetActive(false);
+				Destroy(child.gameObject);
+			}
+		}
 	}
 	
 	void CreateCube()    //动态生成方块
@@ -138,8 +153,8 @@
 	//防止第一次判断不生效bug
 	IEnumerator FirstStartJuge()
 	{
-		// Blocks a second GameStart within 0.1s, which would otherwise build another 400 blocks
-		// over the first.
+		// Blocks a second GameStart within 0.1s, which would otherwise throw away the board just
+		// built and build it again.
 		FirstStart=true;
 		yield return new WaitForSeconds(0.1f);
 		FirstStart=false;
@@ -150,6 +165,7 @@
 		if(SceneControl.LevelSceneNum==1&&FirstStart==false)
 		{
 			StartCoroutine(FirstStartJuge());
+			ClearCube();
 			CreateCube();
 			
 			Score=0;
